Contexts can only be flushed and finished one at a time. A program that drives several devices and wants to wait for all of them has to write its own loop, and finishing them in turn may leave later devices idle while the first is awaited. Let callers flush or finish a group of contexts in one call, with one overall success result. Single-context calls must keep working as they do.

Today flush() and finish() each hand this wrapper's own handle to the matching native function and return the bool it gives back. Neither knows about any other context. That is fine for one device, but with several the order of calls matters. Finish presumably blocks until the queued work is done, while flush presumably only submits it. A caller who loops over finish() may therefore wait on the first context while work for the second has not yet been submitted, and the devices run one after another instead of side by side.

The remedy is to flush every context before waiting on any. I put that order into the class, because it is easy to get wrong at each call site and nothing in the two existing methods hints at it. Two static methods cover it: flushAll submits work for a whole array, and finishAll calls flushAll first and then finishes each context. I give them their own names instead of overloading flush and finish, so existing calls, and any lookup of those methods by name, resolve exactly as before. No new native entry point is needed, since both build on the instance methods.

The result needs care. A natural hand-written form is a.finish() && b.finish(). If a gives false, b is never waited for, and the caller may go on to read results that are still being computed. In the new methods a failure only sets a flag and the loop carries on. Take two contexts where flush gives true for a and false for b, and finish gives true for both. finishAll still finishes both and returns false, because the failed flush is remembered. If all four calls give true, it returns true. The single false does not say which context failed; a caller who needs that can still use the instance methods.

An empty array returns true, as there is nothing to fail. A null or invalid entry counts as a failure and is skipped, so the remaining contexts are still handled. This relies on the class's conversion to bool, which should answer false for a null reference without any native call; that is worth confirming in a test. A null array is a caller's mistake and throws from the foreach. A context listed twice is flushed and finished twice, which is redundant but should do no harm. The header comment describes methods that forward one stored handle, so it gets a sentence about these two, which do not.

Tests should pin down that finishAll returns true for several created contexts and for an empty array, that an array with a null in the middle returns false while the contexts after it are still finished, and that flush() and finish() on one context return what they do now. The ordering is harder to observe from managed code; timing two devices with long kernels would probably show it, but I would not make a test depend on that.

@@ -3,7 +3,8 @@
  * holds its handle and an ownership flag. The constructors either create a native object, copy one
  * or adopt a raw pointer. Creating and copying mark the wrapper as owner, while adoption asks the
  * native side. The finalizer deletes the native object only for owners. Most other methods pass
- * the stored handle to the matching native function and return its result unchanged.
+ * the stored handle to the matching native function and return its result unchanged. The static
+ * flushAll and finishAll instead work on several contexts and combine their results.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -184,8 +185,33 @@
 			return tsContext_flush(self);
 		}
 
+		/// <summary>
+		/// Flushes every context, even after one has failed. The result is true only if all of them
+		/// succeeded; a null or invalid context counts as a failure.
+		/// </summary>
+		public static bool flushAll(Context[] contexts) {
+			bool success = true;
+			foreach(Context context in contexts) {
+				if(!context || !context.flush()) success = false;
+			}
+			return success;
+		}
+
 		public bool finish() {
 			return tsContext_finish(self);
+		}
+
+		/// <summary>
+		/// Flushes all contexts before waiting for the first one, so that no context holds back
+		/// queued work while another is being finished. Every context is finished, even after a
+		/// failure, and the result is true only if each flush and each finish succeeded.
+		/// </summary>
+		public static bool finishAll(Context[] contexts) {
+			bool success = flushAll(contexts);
+			foreach(Context context in contexts) {
+				if(!context || !context.finish()) success = false;
+			}
+			return success;
 		}
 
 		/// <summary>
